Storage telemetry says too little about where archives live. "multiple" does not tell whether only the index sits on its own drive, and nothing shows drive types, sizes or free space. Extended-length paths such as `\\?\D:\archive` are also reported as UNC shares, in host telemetry too, and drive letter case can matter in some cultures.

Please add a "volumes" list to the storage data. It should show, per volume, how many internal stores keep databases, content and indexes there, whether new stores go there, and drive details where readable. It must reveal no drive letters or share names. Existing keys stay, with those two misreports corrected.

GetFSInformation reduces three folder paths to their first two characters, lowercases them and compares them. If any pair is two backslashes, it returns a dictionary of three UNC flags. Otherwise it returns the string "single" or "multiple". This is the only description of disk layout that a store or the auto-create setting gets.

That answer is thin. A store with its database on `C:\db`, its content on `C:\mail` and its index on `D:\idx` gives "multiple", and so does a store with all three folders on three different drives. The first is a deliberate choice to put the index on another disk, and the second is something else entirely. Nothing in the storage data tells them apart, and nothing says whether D: is a fixed disk, a removable one or a mapped network drive.

The two-character test is also wrong for extended-length paths. `\\?\D:\archive` begins with two backslashes, so a store whose three folders all live below it is reported with database_unc, content_unc and index_unc all true, although everything is on one local drive. HostTelemetry has the same flaw, because it asks whether the path root starts with two backslashes, and the root of such a path does.

There is a smaller defect in the ToLower calls, which use the current culture. Under a Turkish culture "I:" lowercases to a dotless i while "i:" stays as it is, so two spellings of the same drive count as "multiple". An ordinal comparison that ignores case removes that dependency, and I need such a comparison anyway to group folders by volume.

I considered changing the value of "fsinfo" into something richer. Whatever receives the telemetry probably already reads the "single" and "multiple" strings and the three flags, so changing their shape would be risky. A separate "volumes" entry next to "stores" and "autocreate" leaves those shapes alone, and a receiver that does not know the new key can probably ignore it.

The path knowledge goes into one small class, TelemetryFolderLocation. It strips the extended-length prefix, decides whether the path is UNC and keeps a volume identity. For a share, the identity is server plus share name. For anything else it is the first two characters, exactly what the comparison uses now. GetFSInformation then takes three of these objects instead of strings, so the old answer and the new list rest on the same classification.

Prefix removal has to be narrow. `\\?\UNC\nas\mail\db` becomes `\\nas\mail\db` and is still a share. `\\?\D:\archive` becomes `D:\archive`. Other device forms, such as a volume GUID path, have no drive letter after the prefix, so I leave them untouched and they remain counted as UNC as they are today. Giving them a better label would need a lookup that DriveInfo does not offer for that form.

TelemetryVolumeUsage does the counting. Each internal store adds one to the database, content and index counts of the volumes its folders are on, and the auto-create folders set a flag on theirs. For the `C:\db`, `C:\mail`, `D:\idx` store, "fsinfo" stays "multiple", while "volumes" gets one entry with database 1, content 1, index 0 and a second with database 0, content 0, index 1. That makes the separate index disk obvious. A volume that only receives new stores appears with zero counts and "autocreate" true.

For the extended-length example, with all three folders below `\\?\D:\archive`, the present lines return the three flags set to true. The new lines see the volume `D:` three times and return "single". The volume list has one entry, and a store written as `d:\other` falls into the same entry because the identity comparison ignores case.

Drive details come from DriveInfo. If a ready drive holds 500 binary gigabytes with 125 of them available, the entry gets "size_gb" 500 and "free_percent" 25, plus its file system format. Shares only get the type "UNC", because DriveInfo works on drive letters. A mapped network drive is reported with its type, but I do not query its size or readiness, since a disconnected mapping can block for a long time and telemetry is not worth that wait.

Reading a drive can fail even after IsReady says yes, for example when a removable disk disappears. HostTelemetry already treats any failure there as something to ignore, and I follow that: the entry keeps whatever was read so far, and "drive_type" starts as "Unknown". Size, format and free space are therefore optional keys, and a consumer must not expect them on every entry. A failure on one drive does not cost the rest of the storage data.

Privacy matters in this file, which nulls names and hashes identifiers. The volume identity is needed to group folders, but it never enters the dictionary: neither the drive letter nor the server and share name is returned. The entries appear in the order in which the volumes are first met, so they need no label of their own.

In HostTelemetry I only pass FullPath through the same prefix removal before taking the path root, inside the existing try. For an ordinary path the root is the same as before. For `\\?\D:\archive` it becomes `D:\`, which no longer satisfies the check for two leading backslashes. A share written in extended-length form becomes an ordinary UNC path, so it still satisfies that check. I keep the requirement that a storage path has at least two characters, since Substring throws below that today and a shorter path would be a broken setting.

A test should pin down the classification first: `C:\db` with `c:\mail` is the same volume, `\\?\D:\a` equals `D:\b`, `\\?\UNC\nas\mail\db` equals `\\nas\mail\idx`, and `\\nas\other` is a different volume. It should then check the counts for the split-index store, the "autocreate" flag on a volume without stores, and that no value in the list contains a drive letter or share name. The drive details depend on the machine, so a test should only require that "drive_type" is always present.

@@ -5,7 +5,8 @@
  * InternalGetTelemetry. OperatingSystemTelemetry and ServerFeatureTelemetry implement
  * ITelemetryProvider directly and read global state instead. Identifying values are reduced before
  * they are returned: names are nulled, filter texts become "true"/"false" flags, archive lists
- * become counts, and identifiers pass through TelemetryCollector.CreateHash.
+ * become counts, and identifiers pass through TelemetryCollector.CreateHash. The volumes listed by
+ * StorageTelemetry are described without their drive letters or share names.
  * ServerFeatureTelemetry reports two static flags that other code sets; until then they read
  * false.
  */
@@ -402,6 +403,195 @@
 }
 
 /// <summary>
+/// Classifies the location of a storage folder, so that folders can be compared by volume.
+/// </summary>
+internal sealed class TelemetryFolderLocation
+{
+	private const string UncPrefix = "\\\\";
+	private const string DevicePrefix = "\\\\?\\";
+	private const string DeviceUncPrefix = "\\\\?\\UNC\\";
+
+	/// <summary>
+	/// The path must have at least two characters, or Substring throws.
+	/// </summary>
+	public TelemetryFolderLocation(string path)
+	{
+		path = RemoveDevicePrefix(path);
+
+		string root = path.Substring(0, 2);
+
+		IsUnc = root == UncPrefix;
+		Volume = IsUnc ? GetShare(path) : root;
+	}
+
+	public bool IsUnc { get; }
+
+	/// <summary>
+	/// Identifies the volume, for example "C:" or "\\server\share". It is meant for comparisons
+	/// only and must not be returned as telemetry.
+	/// </summary>
+	public string Volume { get; }
+
+	public bool HasDriveLetter
+	{
+		get { return !IsUnc && Volume[1] == ':'; }
+	}
+
+	public bool IsOnSameVolume(TelemetryFolderLocation other)
+	{
+		return string.Equals(Volume, other.Volume, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Turns "\\?\C:\db" into "C:\db" and "\\?\UNC\server\share" into "\\server\share". All other
+	/// paths, including other device paths, are returned unchanged.
+	/// </summary>
+	public static string RemoveDevicePrefix(string path)
+	{
+		if (path.StartsWith(DeviceUncPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return UncPrefix + path.Substring(DeviceUncPrefix.Length);
+		}
+
+		int colonIndex = DevicePrefix.Length + 1;
+
+		if (path.StartsWith(DevicePrefix, StringComparison.Ordinal) && path.Length > colonIndex && path[colonIndex] == ':')
+		{
+			return path.Substring(DevicePrefix.Length);
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Keeps only the server and share name of a UNC path.
+	/// </summary>
+	private static string GetShare(string path)
+	{
+		var parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		return UncPrefix + string.Join("\\", parts.Take(2));
+	}
+}
+
+/// <summary>
+/// Counts which volumes are used by the folders of internal file groups and by the folders for
+/// automatically created ones.
+/// </summary>
+internal sealed class TelemetryVolumeUsage
+{
+	private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
+	private sealed class Usage
+	{
+		public Usage(TelemetryFolderLocation location)
+		{
+			Location = location;
+		}
+
+		public TelemetryFolderLocation Location { get; }
+		public int DatabaseCount { get; set; }
+		public int ContentCount { get; set; }
+		public int IndexCount { get; set; }
+		public bool AutoCreate { get; set; }
+	}
+
+	// In the order in which the volumes are first seen.
+	private readonly List<Usage> usages = new List<Usage>();
+
+	public void AddStore(TelemetryFolderLocation database, TelemetryFolderLocation content, TelemetryFolderLocation index)
+	{
+		GetUsage(database).DatabaseCount++;
+		GetUsage(content).ContentCount++;
+		GetUsage(index).IndexCount++;
+	}
+
+	public void AddAutoCreate(params TelemetryFolderLocation[] locations)
+	{
+		foreach (var location in locations)
+		{
+			GetUsage(location).AutoCreate = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns one dictionary per volume, without the drive letter or share name.
+	/// </summary>
+	public Dictionary<string, object>[] GetTelemetry()
+	{
+		return usages.Select(u => CreateEntry(u)).ToArray();
+	}
+
+	private Usage GetUsage(TelemetryFolderLocation location)
+	{
+		var usage = usages.FirstOrDefault(u => u.Location.IsOnSameVolume(location));
+
+		if (usage == null)
+		{
+			usage = new Usage(location);
+			usages.Add(usage);
+		}
+
+		return usage;
+	}
+
+	private static Dictionary<string, object> CreateEntry(Usage usage)
+	{
+		var entry = new Dictionary<string, object>
+		{
+			{ "drive_type", "Unknown" },
+			{ "database", usage.DatabaseCount },
+			{ "content", usage.ContentCount },
+			{ "index", usage.IndexCount },
+			{ "autocreate", usage.AutoCreate }
+		};
+
+		if (usage.Location.IsUnc)
+		{
+			entry["drive_type"] = "UNC";
+		}
+		else if (usage.Location.HasDriveLetter)
+		{
+			AddDriveDetails(entry, usage.Location.Volume.Substring(0, 1));
+		}
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Adds the details that can be read; "format", "size_gb" and "free_percent" are optional.
+	/// </summary>
+	private static void AddDriveDetails(Dictionary<string, object> entry, string driveLetter)
+	{
+		try
+		{
+			var drive = new DriveInfo(driveLetter);
+			entry["drive_type"] = drive.DriveType.ToString();
+
+			// A disconnected network drive can block for a long time, so only its type is reported.
+			if (drive.DriveType == System.IO.DriveType.Network || !drive.IsReady)
+			{
+				return;
+			}
+
+			entry["format"] = drive.DriveFormat;
+
+			long totalSize = drive.TotalSize;
+			long freeSpace = drive.AvailableFreeSpace;
+
+			if (totalSize > 0)
+			{
+				entry["size_gb"] = totalSize / BytesPerGigabyte;
+				entry["free_percent"] = (int)(freeSpace * 100.0 / totalSize);
+			}
+		}
+		catch
+		{
+			// Ignore but keep the details that were read before the failure.
+		}
+	}
+}
+
+/// <summary>
 /// A telemetry collector for storage telemetry data.
 /// </summary>
 internal sealed class StorageTelemetry : TelemetryProviderBase
@@ -411,31 +601,26 @@
 	}
 
 	/// <summary>
-	/// Compares the first two characters of each path, lowercased, and treats a leading pair of
-	/// backslashes as a UNC share. Each path must have at least two characters, or Substring
-	/// throws. If any path is UNC, a dictionary with three flags is returned; otherwise "C:\db",
-	/// "c:\mail" and "C:\idx" give "single", while an index on "D:\idx" gives "multiple".
-	/// </summary>
-	private static object GetFSInformation(string databasePath, string contentPath, string indexPath)
+	/// Compares the volumes of the three folders. If any folder is on a UNC share, a dictionary
+	/// with three flags is returned; otherwise "C:\db", "c:\mail" and "\\?\C:\idx" give "single",
+	/// while an index on "D:\idx" gives "multiple".
+	/// </summary>
+	private static object GetFSInformation(TelemetryFolderLocation database, TelemetryFolderLocation content, TelemetryFolderLocation index)
 	{
 		object result;
-		string databasePathRoot = databasePath.Substring(0, 2).ToLower();
-		string contentPathRoot = contentPath.Substring(0, 2).ToLower();
-		string indexPathRoot = indexPath.Substring(0, 2).ToLower();
-		const string uncPath = "\\\\";
-
-		if (databasePathRoot == uncPath || contentPathRoot == uncPath || indexPathRoot == uncPath)
+
+		if (database.IsUnc || content.IsUnc || index.IsUnc)
 		{
 			result = new Dictionary<string, bool>
 			{
-				{ "database_unc", databasePathRoot == uncPath },
-				{ "content_unc", contentPathRoot == uncPath },
-				{ "index_unc", indexPathRoot == uncPath }
+				{ "database_unc", database.IsUnc },
+				{ "content_unc", content.IsUnc },
+				{ "index_unc", index.IsUnc }
 			};
 		}
 		else
 		{
-			result = databasePathRoot == contentPathRoot && databasePathRoot == indexPathRoot ? "single" : "multiple";
+			result = database.IsOnSameVolume(content) && database.IsOnSameVolume(index) ? "single" : "multiple";
 		}
 
 		return result;
@@ -450,6 +635,9 @@
 		var stores = new Dictionary<string, object>[fileGroups.Count];
 		result["stores"] = stores;
 
+		// Collects the volumes of all internal file groups and of the auto-create folders.
+		var volumes = new TelemetryVolumeUsage();
+
 		for (int i = 0; i < fileGroups.Count; i++)
 		{
 			var fileGroup = fileGroups[i];
@@ -462,7 +650,12 @@
 
 			if (fileGroup.Properties.IsInternalFileGroup)
 			{
-				store["fsinfo"] = GetFSInformation(fileGroup.Properties.DatabasePath, fileGroup.Properties.ContentPath, fileGroup.Properties.IndexPath);
+				var database = new TelemetryFolderLocation(fileGroup.Properties.DatabasePath);
+				var content = new TelemetryFolderLocation(fileGroup.Properties.ContentPath);
+				var index = new TelemetryFolderLocation(fileGroup.Properties.IndexPath);
+
+				store["fsinfo"] = GetFSInformation(database, content, index);
+				volumes.AddStore(database, content, index);
 			}
 		}
 
@@ -529,8 +722,15 @@
 			contentDirectory = PathHelper.GetAbsolutePathMS(ralvirio.FullPath, contentDirectory);
 			indexDirectory = PathHelper.GetAbsolutePathMS(ralvirio.FullPath, indexDirectory);
 
-			((Dictionary<string, object>)result["autocreate"])["fsinfo"] = GetFSInformation(baseDirectory, contentDirectory, indexDirectory);
-		}
+			var baseLocation = new TelemetryFolderLocation(baseDirectory);
+			var contentLocation = new TelemetryFolderLocation(contentDirectory);
+			var indexLocation = new TelemetryFolderLocation(indexDirectory);
+
+			((Dictionary<string, object>)result["autocreate"])["fsinfo"] = GetFSInformation(baseLocation, contentLocation, indexLocation);
+			volumes.AddAutoCreate(baseLocation, contentLocation, indexLocation);
+		}
+
+		result["volumes"] = volumes.GetTelemetry();
 
 		return result;
 	}
@@ -548,6 +748,7 @@
 
 	/// <summary>
 	/// Reports the processors, total physical memory, and the drive type of the folder at FullPath.
+	/// An extended-length path such as "\\?\C:\mail" counts as a path on drive C, not as UNC.
 	/// </summary>
 	protected override object InternalGetTelemetry()
 	{
@@ -569,7 +770,7 @@
 		// "drive_type".
 		try
 		{
-			string driveRoot = Path.GetPathRoot(ralvirio.FullPath)!;
+			string driveRoot = Path.GetPathRoot(TelemetryFolderLocation.RemoveDevicePrefix(ralvirio.FullPath))!;
 
 			if (driveRoot.StartsWith("\\\\"))
 			{
